The recharge window always opens on the first visible tab, even when that tab has nothing new and another one further along carries a red dot. Players have to spot the dot and tap again to reach something they can collect. We want a per-window setting, off by default, that makes the window open on the first visible tab whose red dot is lit, and on the first visible tab when none is. The personal rebate dot should not count, since it is on whenever that tab is open. A tab requested through NextShowTab must still win.

The default tab is chosen at the end of ShowWindow, inside the bChange branch. The code takes the TabButton children of m_TabGrid in their order, skips any that are null or inactive, calls OnTabWillChanged on the first survivor, passes its name to ChangeTab and breaks. Position is the only thing that decides. Whether a tab has anything waiting for the player plays no part.

That is awkward because the information is already at hand. The dot refresh calls, UpdateRebateDot and UpdateRechargeScoreShopRedDot among them, sit directly above the branch. By the time the loop runs, every dot object reflects the current state, and the loop ignores it. What is needed is a choice that reads those dots, not any new data.

Take a grid whose visible tabs are, in order, day card, first charge and recharge score shop, with only the score shop dot lit. Under the present lines the loop stops at index 0 and opens day card, whatever the dots say. With the new setting on, day card is remembered as the fallback, first charge is passed over, and the score shop tab is returned and opened. With the setting off, day card is returned at once, as today.

Now take the same three tabs with no dot lit. The present lines open day card. With the setting on, the search reaches the end without a match and returns the remembered first visible tab, which is day card again. If no tab is visible at all, the present loop body never gets as far as ChangeTab; the new search returns null and the caller skips both calls, so nothing is opened in that case either.

I make this a public bool on the component, m_OpenRedDotTabFirst, initialised to false. The other tab and dot references are public fields set on the same component, so a setting there suits how the window is already configured. Being off by default matters: a window that nobody touches keeps opening on the first visible tab, and no caller has to change how it calls ShowWindow. An extra parameter on ShowWindow would put the decision on each caller, when it really belongs to the window's own setup.

The search moves into its own method, FindDefaultTab, because it now has two outcomes to track: a lit tab it can return immediately, and the first visible one kept in case no lit tab turns up. Leaving that inside ShowWindow would bury a small rule under several levels of nesting. ShowWindow keeps what belongs to opening: OnTabWillChanged still runs before ChangeTab, so the RebateWindow flags match the tab before it opens. The null and activeSelf tests carry over in the same order.

To decide whether a tab is lit I need to get from a tab to its dot, and nothing in the class ties the two together except paired field names. I write that pairing out in GetRedDot. Looking for the dot among a tab's children would be shorter, but it would rest on how the prefab is arranged, and I have no guarantee of that. The explicit pairing uses only fields the component already holds, and a tab with no pairing simply yields null, which counts as not lit.

I read the dot objects' activeSelf instead of asking the IsNeedClickToday checks and their rebate counterparts a second time. Repeating those conditions would create a second copy of the rule for when a dot is on, and the two could drift apart. It would also miss dots that are switched directly: the day card and first charge code turns off m_DayCardRedDot and m_FirstChargeRedDot through Instance(). The player sees the dot object, so following that object keeps the choice in line with what is on screen.

The personal rebate tab needs an exception. Its dot follows the same IsOpen test that shows the tab, so it is lit for as long as the tab exists. If it counted, it would draw the window to itself whenever the dots decide and no earlier tab is lit, and hide any real reward in a tab after it. GetRedDot therefore leaves it out and returns null for it. It can still be chosen as the first visible tab, and its dot on screen is untouched. I extend the comment in UpdateRedDot so the reason stands beside the condition that causes it.

The rebate tabs are held as GameObject fields while the others are TabButton fields, so the pairing compares tab.gameObject for those four. This assumes that the TabButton sits on the same object as m_RechargeRebateStep and its siblings, which is probably so given how their visibility is switched, but it should be checked on the prefab. If it were otherwise, the match would fail quietly and that tab would be treated as not lit, which is a mild failure. The rank tabs have no dot fields, so there is nothing to pair for them.

A pending NextShowTab deserves care. OnEnable calls CheckNextShowTab after ShowWindow, so a default tab is opened first and then replaced. If the dot preference applied then, the window could briefly open a lit tab that the player never asked for, and that tab might well count as seen today and lose its dot. So FindDefaultTab ignores the setting while NextShowTab is non-empty and takes the first visible tab, exactly as now. The requested tab still replaces it, and the setting has no extra side effect on that path.

There is one limit I accept. The window requests rebate data only after ShowWindow has chosen, and RebateData calls UpdateRebateDot through Instance(), presumably when the reply arrives. A rebate dot may therefore light up after the default tab is already open. I do not switch tabs at that point, because the player may have started reading or tapping, and moving the view under them is worse than one more tap. Dots known when the choice is made are what count, and the comment on the setting says so.

Three comments need to follow the behaviour. The file header says that ShowWindow selects the first visible tab, and the remark before CheckNextShowTab says much the same; both become incomplete once the setting exists. ShowWindow also gains a summary that explains bChange and the two ways the default is picked, since passing false is what leaves the selection alone and nothing beside the signature says so now.

A test should set up a grid with three visible tabs and pin down five cases: setting off with the third tab lit opens the first; setting on with the third lit opens the third; setting on with none lit opens the first; setting on with only the personal rebate dot lit, on a later tab, still opens the first; and setting on with NextShowTab filled opens the first tab and then the requested one, never the lit one. It is also worth checking that a hidden tab whose dot is active is skipped, and that choosing a lit rebate step tab sets the RebateWindow flags before ChangeTab runs.

@@ -2,7 +2,8 @@
  * Drives the tabbed recharge window: it decides which tabs are visible, keeps their red dots
  * current, and chooses the tab to open. OnEnable registers the instance and hooks the tab-change
  * callback. It then calls ShowWindow, which shows or hides each tab from game config, player data
- * and rebate config, repositions the grid, refreshes dots and selects the first visible tab. Next
+ * and rebate config, repositions the grid, refreshes dots and selects a default tab: the first
+ * visible one or, with m_OpenRedDotTabFirst on, the first visible one whose red dot is lit. Next
  * it requests rebate info and rank data, and finally applies any pending NextShowTab. Because that
  * request runs last, a pending tab overrides the default selection. Tab names are parsed to set
  * the static RebateWindow flags that say which rebate view a tab stands for.
@@ -47,6 +48,13 @@
     public TabButton m_PersonalRebateButton;
     public GameObject m_PersonalRebatePot;
 
+    /// <summary>
+    /// When on, the window opens on the first visible tab whose red dot is lit, and on the first
+    /// visible tab if none is. Only dots already lit when the tab is chosen count; a dot that
+    /// lights up later does not move the player. When off, the first visible tab always opens.
+    /// </summary>
+    public bool m_OpenRedDotTabFirst = false;
+
 
     public static ChargeController Instance()
     {
@@ -78,8 +86,9 @@
         RebateData.AskForRebateRank(22, 0);
 
         
-        // Runs after ShowWindow has already picked the first visible tab, so a requested tab
-        // replaces that default.
+        // Runs after ShowWindow has already picked its default tab, so a requested tab replaces
+        // that default. While a request is pending the default is always the first visible tab,
+        // whatever m_OpenRedDotTabFirst says.
         CheckNextShowTab();
     }
 
@@ -131,6 +140,11 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes which tabs are visible and their red dots. With bChange true it also opens the
+    /// default tab, which is the first visible one or, when m_OpenRedDotTabFirst is on, the first
+    /// visible one with a lit red dot. With bChange false the selected tab is left alone.
+    /// </summary>
 	public void ShowWindow(bool bChange = true)
     {
         // Set whenever a tab is hidden or a rebate or personal-rebate tab is shown, so the grid is
@@ -362,39 +376,103 @@
 
         if (bChange)
         {
-            // Picks the first active TabButton among the grid's children in their order.
+            // The dots were refreshed just above, so FindDefaultTab can rely on their state.
             // OnTabWillChanged runs first so the RebateWindow flags already match that tab before
             // ChangeTab opens it.
             TabController tabController = m_TabGrid.GetComponent<TabController>();
             if (tabController != null)
             {
-                TabButton[] tabButtonList = m_TabGrid.GetComponentsInChildren<TabButton>();
-                for (int i = 0; i < tabButtonList.Length; i++)
-                {
-                    if (tabButtonList[i] == null)
-                        continue;
-                    if (tabButtonList[i].gameObject == null)
-                        continue;
-                    if (!tabButtonList[i].gameObject.activeSelf)
-                        continue;
-
-                    OnTabWillChanged(tabButtonList[i]);
-                    tabController.ChangeTab(tabButtonList[i].gameObject.name);
-                    break;
+                TabButton defaultTab = FindDefaultTab();
+                if (defaultTab != null)
+                {
+                    OnTabWillChanged(defaultTab);
+                    tabController.ChangeTab(defaultTab.gameObject.name);
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Goes through the grid's active TabButtons in their order and returns the one to open by
+    /// default, or null when no tab is visible.
+    /// </summary>
+    private TabButton FindDefaultTab()
+    {
+        // A pending NextShowTab replaces the default right away. Opening a tab with a lit dot just
+        // before that could mark it as seen, so the dots are ignored in that case.
+        bool bPreferRedDot = m_OpenRedDotTabFirst && NextShowTab.Length == 0;
+
+        TabButton firstVisibleTab = null;
+        TabButton[] tabButtonList = m_TabGrid.GetComponentsInChildren<TabButton>();
+        for (int i = 0; i < tabButtonList.Length; i++)
+        {
+            TabButton tab = tabButtonList[i];
+            if (tab == null)
+                continue;
+            if (tab.gameObject == null)
+                continue;
+            if (!tab.gameObject.activeSelf)
+                continue;
+
+            if (!bPreferRedDot || IsRedDotLit(tab))
+                return tab;
+
+            if (firstVisibleTab == null)
+                firstVisibleTab = tab;
+        }
+        return firstVisibleTab;
+    }
 
 	public void OnClickCloseBt()
 	{
 		UIManager.CloseUI (UIInfo.Charge);
 	}
 	
+    private bool IsRedDotLit(TabButton tab)
+    {
+        GameObject redDot = GetRedDot(tab);
+        return redDot != null && redDot.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns the red dot that belongs to a tab, or null for a tab whose dot must not decide
+    /// which tab opens. That covers the rank rebate tabs, which have no dot, and the personal
+    /// rebate tab, whose dot is lit all the time the tab is open.
+    /// </summary>
+    private GameObject GetRedDot(TabButton tab)
+    {
+        if (tab == m_DayCardTabButton)
+            return m_DayCardRedDot;
+        if (tab == m_FirstChargeButton)
+            return m_FirstChargeRedDot;
+        if (tab == m_ZhaoCaiJinBaoButton)
+            return m_ZhaoCaiJinBaoRedDot;
+        if (tab == m_ChengZhangJiJinButton)
+            return m_ChengZhangJiJinRedDot;
+        if (tab == m_ChengZhangJiJin_FeiButton)
+            return m_ChengZhangJiJin_FeiRedDot;
+        if (tab == m_RechargeScoreShopButton)
+            return m_RechargeScoreShopRedDot;
+
+        // The rebate tabs are referenced as plain objects, not as TabButtons.
+        GameObject tabObject = tab.gameObject;
+        if (tabObject == m_RechargeRebateStepDay)
+            return m_RechargeRebateStepDayDot;
+        if (tabObject == m_RechargeRebateStep)
+            return m_RechargeRebateStepDot;
+        if (tabObject == m_ConsumeRebateStepDay)
+            return m_ConsumeRebateStepDayDot;
+        if (tabObject == m_ConsumeRebateStep)
+            return m_ConsumeRebateStepDot;
+
+        return null;
+    }
+
 	void UpdateRedDot()
 	{
         // The day-card and first-charge dots show while their IsNeedClickToday check is true. The
-        // personal rebate dot follows the same IsOpen test that shows its tab.
+        // personal rebate dot follows the same IsOpen test that shows its tab, so it does not tell
+        // whether anything is waiting there and GetRedDot leaves it out.
         if (DayCard.IsNeedClickToday())
             m_DayCardRedDot.SetActive(true);
         else
